Writing custom metadata on a cloud volume snapshot repeats the same send-back sequence in both write paths, so any change to how a record is sent must be made twice and the two can drift apart. Keep that step in one place, with stored results unchanged.

Both custom metadata writers end the same way. Once the merged or updated dictionary is serialized into `currentVolumeCustomMetadata.CustomMetadata`, each creates a channel from `_customMetadataServiceFactory`, composes a stream with `CustomMetadataStreamComposer`, and passes it to `CreateCustomMetadata`. Nothing in those two statements depends on whether a whole dictionary or a single name was written, so the knowledge of how a record goes back to the service simply exists twice. Fetching the record already has its own method, while sending it does not, and that asymmetry is the cause of the repetition.

I give the send step a private method next to the fetch, taking the `VolumeCustomMetadata` that the caller has prepared. I considered having the single-value writer build a one-entry dictionary and go through the dictionary writer, which would remove more code. That would make overwriting an existing key depend on what `AddRange` does with duplicates, which still has to be checked, so I leave each writer's own way of changing the dictionary alone. I also keep serialization in the callers, because moving it would mean reshaping the branches of the dictionary writer for little gain.

The locking must not move. The fetch, the modification and the send belong to one critical section, so the new method takes no lock itself and its comment says that callers hold `_customMetadataLock` throughout. The channel is still created only after serialization succeeds, so a serialization failure still happens before any channel is requested for sending.

Take a record that holds "b" and a write of "a" with value 1. Today the blob with both keys is composed into a stream and sent once through a fresh channel; afterwards the same blob goes out once, also through a fresh channel. Merging a dictionary with "c" into that record likewise ends in exactly one `CreateCustomMetadata` call. A test should pin that single call for each writer, and that the record sent carries the earlier keys along with the new one.

@@ -152,8 +152,7 @@
                     currentVolumeCustomMetadata.CustomMetadata = BinarySerializer.Serialize(deserializedCustomMetadata);
                 }
 
-                ICustomMetadataService channel = _customMetadataServiceFactory.CreateChannel();
-                channel.CreateCustomMetadata(CustomMetadataStreamComposer.ComposeCustomMetadataStream(currentVolumeCustomMetadata));
+                WriteAllCustomMetadata(currentVolumeCustomMetadata);
             }
         }
 
@@ -379,8 +378,7 @@
 
                 // The full dictionary is sent, not just the changed key, so every other stored key
                 // is carried along unchanged.
-                ICustomMetadataService channel = _customMetadataServiceFactory.CreateChannel();
-                channel.CreateCustomMetadata(CustomMetadataStreamComposer.ComposeCustomMetadataStream(currentVolumeCustomMetadata));
+                WriteAllCustomMetadata(currentVolumeCustomMetadata);
             }
         }
 
@@ -447,6 +445,17 @@
         }
 
         /// <summary>
+        /// Counterpart of ReadAllCustomMetadata: sends the whole record back through a new channel
+        /// on each call. It takes no lock itself; callers hold _customMetadataLock from the read
+        /// until this returns.
+        /// </summary>
+        private void WriteAllCustomMetadata(VolumeCustomMetadata volumeCustomMetadata)
+        {
+            ICustomMetadataService channel = _customMetadataServiceFactory.CreateChannel();
+            channel.CreateCustomMetadata(CustomMetadataStreamComposer.ComposeCustomMetadataStream(volumeCustomMetadata));
+        }
+
+        /// <summary>
         /// Throws only when the image names an encryption secret key and no passphrase is set; for
         /// an unencrypted image it returns whatever is set, possibly null, and the mounts receive
         /// that.
